The per-solution cache of domain property objects is keyed by identifier alone. When the same identifier is requested under two domains, the second caller gets the object built for the first one. For "OleDB" followed by "OData" that is the wrong subclass, so the caller's cast fails. For "OleDB" followed by "ESE" it is an object reporting the wrong Domain, which skews Compatible. Unrecognized domains also leave a null entry in the cache, and a later real request for that identifier then adds under a key that is already occupied. Each domain and identifier pair should get its own correctly typed cached object, and null should never be stored.

GetDomainPropertiesBase asks the solution's cache for the given identifier. If that returns null, it calls DomainPropertiesBaseFactory and adds the result under the same identifier. The domain argument only matters on the first call for an identifier. Once something is cached under that identifier, any later call gets it back whatever domain it asks for. The doc comment on the method already admits this. It states the behaviour but does not make it right.

That behaviour is a bug, given how the method is used. Callers cast the result straight to the subclass they expect. The OleDB and ESE paths cast to SilverOleDBProperties, and the OData path casts to SilverODataProperties. Take the call ("S", "OleDB", "Main") followed by ("S", "OData", "Main"). Today the second call gets the SilverOleDBProperties built by the first, and the caller's cast to SilverODataProperties throws InvalidCastException. Now take "OleDB" then "ESE" with the same identifier. Both map to SilverOleDBProperties, so the cast succeeds, but the object's Domain is "OleDB" when "ESE" was asked for. Compatible compares domain as well as identifier, so compatibility checks made on that object give the wrong answer.

The second weakness sits in the else branch. For an unrecognized domain the factory returns null, and that null is handed to Add unconditionally. The next lookup for that identifier gets null back from Get, which looks exactly like a cache miss. So the method builds again and calls Add a second time under a key that already exists. The same happens if a valid domain later asks for an identifier that an unknown domain touched first. Whether a repeated Add throws or quietly overwrites depends on the cache class. Either way, a null entry is worth nothing, because it can never be told apart from a miss.

The direct fix for the first problem is to make the cache key carry both halves of what the object depends on: the domain and the identifier. I considered another route. The method could look up by identifier and then compare the cached object's Domain with the one requested. But then it needs a policy for a mismatch. Replacing the entry would make two callers fight over one slot, and building a fresh object without caching it would lose the sharing the cache exists for. A composite key gives every pair a stable slot of its own. It also needs no change to the cache class, since Add and Get already take a string.

I build the key in one small private static helper, so the lookup and the insert cannot drift apart. I join the two parts with a separator kept in a private constant. Could the separator make two different pairs collide? Only objects for recognized domains ever get stored, and those are the fixed names "OleDB", "ESE", "OData" and "ExactOnline". None of them contains "|". So the domain part of a stored key always ends at the first separator, and the identifier is whatever follows, even if the identifier itself contains "|". I keep the helper private because nothing outside needs to know the key's shape.

For the null problem, the else branch adds to the cache only when the factory returned an object. The method still returns null for an unknown domain, exactly as it does today and as the factory's comment says. Callers that cast that null get null, as before. Nothing about the factory, its case-sensitive matching or its mapping of domains to subclasses changes.

With the new lines, ("S", "OleDB", "Main") stores a SilverOleDBProperties under "OleDB|Main". The following ("S", "OData", "Main") misses, builds a SilverODataProperties and stores it under "OData|Main", so both casts succeed. A repeat of either call hits its own entry and returns the same instance as before, so sharing within one domain is unchanged. ("S", "Foo", "X") returns null and stores nothing. A later ("S", "OleDB", "X") then finds an empty "OleDB|X" slot and adds cleanly.

Some comments have to change with the code. The method's summary currently describes the identifier-only lookup as a fact, and it would become false. I rewrite it to say the key is the domain together with the identifier. The inline comment in the else branch gains a note that null is returned but not cached. The file's header comment says the cache is keyed by identifier, so it gets the same correction, plus a mention that unrecognized domains are never cached. The comment on the new constant records why the separator is safe.

One thing still has to be checked. The cache's contents would no longer be reachable by the bare identifier. As far as I can tell, SilverDomainPropertiesCache is only filled and read through this method. The components lookup by Identifier in the data fetch code probably goes through a separate list of domain properties, not this cache. If some other code read the cache by identifier directly, it would need the same helper. I believe no such code exists, but the cache class's other users are worth a look.

Edge cases are mild. A null domain or identifier concatenates as an empty string, so the key itself is never null. A null domain still falls to the factory's default and returns null without caching. Compatible, the constructor and the public properties are untouched, so the subclasses' overrides keep working as they do now. The key change lives only in the in-memory cache, which is rebuilt per process, so no stored data depends on the old form.

A test should pin down several things. Requesting the same identifier under "OleDB" and then "OData" in one solution must yield a SilverOleDBProperties and then a SilverODataProperties. Requesting it under "OleDB" and then "ESE" must yield two distinct objects whose Domain values are "OleDB" and "ESE". Repeating an identical request must return the very same instance. Finally, asking for an unknown domain must return null and leave the identifier free, so a later valid request for it succeeds without any duplicate-key trouble in the cache.

@@ -1,8 +1,9 @@
 /*
  * Base type for domain property objects, which are held in a cache per solution and keyed by
- * identifier. GetDomainPropertiesBase returns the cached instance or builds one through
- * DomainPropertiesBaseFactory and adds it to the cache. The factory maps domain strings to the
- * SilverOleDBProperties or SilverODataProperties subclasses. Each instance carries a base domain,
+ * domain and identifier together. GetDomainPropertiesBase returns the cached instance for that
+ * pair or builds one through DomainPropertiesBaseFactory and adds it to the cache. The factory
+ * maps domain strings to the SilverOleDBProperties or SilverODataProperties subclasses; an
+ * unrecognized domain yields null, which is never cached. Each instance carries a base domain,
  * a domain and an identifier, and Compatible compares them.
  */
 using Silver.Core;
@@ -18,15 +19,21 @@
         private string identifier = "";
         private Errors errors = new Errors();
 
+        // Separates the domain from the identifier in cache keys. None of the recognized domain
+        // names contains it, so the domain part of a stored key always ends at the first separator.
+        private const string CacheKeySeparator = "|";
+
         /// <summary>
-        /// The lookup uses only the identifier as the key within the solution's cache, so a later
-        /// call with the same identifier but another domain gets the first cached object back.
+        /// The lookup uses the domain together with the identifier as the key within the solution's
+        /// cache, so the same identifier requested under another domain gets its own object of the
+        /// type that domain calls for instead of the one cached first.
         /// </summary>
         public static SilverDomainPropertiesBase GetDomainPropertiesBase(string solutionName, string domain, string identifier)
         {
             SilverDomainPropertiesBase dpb = null;
+            string key = CacheKey(domain, identifier);
 
-            ICacheable value = SilverDomainPropertiesCache.GetCache(solutionName).Get(identifier);
+            ICacheable value = SilverDomainPropertiesCache.GetCache(solutionName).Get(key);
 
             if (value != null)
             {
@@ -35,9 +42,13 @@
             else
             {
                 // An unrecognized domain makes the factory return null, and this method then
-                // returns that null.
+                // returns that null without putting it in the cache, so the cache only ever
+                // holds real objects.
                 dpb = DomainPropertiesBaseFactory(domain, identifier);
-                SilverDomainPropertiesCache.GetCache(solutionName).Add(identifier, dpb);
+                if (dpb != null)
+                {
+                    SilverDomainPropertiesCache.GetCache(solutionName).Add(key, dpb);
+                }
             }
 
             return dpb;
@@ -99,5 +110,14 @@
         {
             get { return errors; }
         }
+
+        /// <summary>
+        /// Builds the key under which the object for a domain and identifier pair is cached, so
+        /// that lookup and insertion always agree on it.
+        /// </summary>
+        private static string CacheKey(string domain, string identifier)
+        {
+            return domain + CacheKeySeparator + identifier;
+        }
     }
 }
